On every start the service decides whether LOCAL SERVICE already has access to the volume root by looking for "FullControl" or "Modify" in the rights text of one entry. The rights it grants itself never match, so it writes the root's permissions again each time. It also identifies the account by its English name, which other Windows languages may not use.

Make the decision from the rights the account actually needs, summed over its entries, on any Windows language. Entries that only affect children must not count. Needed rights that a deny entry blocks should be logged, with startup continuing.

The startup code reads the access rules on the volume root and looks for one entry that satisfies a text test: the account name must equal the English LOCAL SERVICE name, the entry must be an Allow entry, and the formatted rights must be "FullControl" or contain "Modify". If none matches, `grantAccess` stays true, a rule is added and `SetAccessControl` writes the permissions back.

The trouble is that the rule being added does not pass that test. It lists nine individual rights: reading and writing data, appending, reading and writing extended attributes, executing, reading and writing attributes, and reading permissions. `Modify` consists of those plus `Delete`, and `Delete` is not among the nine. The service therefore grants something on one start that it does not recognise on the next.

Take a root where the service has run once and LOCAL SERVICE has no other entry. The framework adds `Synchronize` to an Allow rule, so the entry formats as "Write, ReadAndExecute, Synchronize". The present condition finds neither "FullControl" nor "Modify", moves on, and the permissions of the root are written again with nothing new in them. With a mask test, the nine needed rights minus the granted ones leave zero, and the write is skipped.

The right question is whether the needed rights are present, not whether a particular name appears in a string. So I want the needed set to exist once, as a constant, used both for the check and for the grant. Then the two cannot drift apart, which is exactly the fault today. I keep the set itself the same: this is about recognising it, not about widening or narrowing it.

The simplest repair would be to add `Delete` to the grant, so that the text becomes "Modify, Synchronize" and passes. I reject that because it gives the account more than the service asks for today, only to please a string comparison. Testing for the text "Write, ReadAndExecute" as well would also work for this one case, but it would still depend on how a flags enum chooses its names.

Summing over entries matters too. One Allow entry may carry `ReadAndExecute` and another `Write`; together they are exactly the needed set, yet the present loop judges each alone and rejects both. I OR the rights of all matching Allow entries into `granted` and compare once after the loop. The early `break` goes away, which costs nothing noticeable on a list as short as the entries of one directory, and the deny entries need the full pass anyway.

Existing setups that pass today should go on passing. `Modify` and `FullControl` both contain all nine needed rights, so an entry with either one leaves nothing missing. The one intended exception is an entry flagged `InheritOnly`. Such an entry has no effect on the directory that carries it, only on what lies below, yet the present loop accepts it if it says "Modify". In that case the service now grants its rights on the root, where earlier it wrongly held back.

The account name is the second weak point. `GetAccessRules` is asked for `NTAccount` identities, and the result is compared with an English literal. On a Windows installation in another language the translated name can differ, so an existing entry is not found, and building the rule from the same literal probably fails when the name is resolved. The well-known SID is the same everywhere, so I ask for `SecurityIdentifier` identities and hold the account as `WellKnownSidType.LocalServiceSid`. The `System.Security.Principal` types come from a namespace the code already uses.

Deny entries are now skipped silently by the `AccessControlType` condition. On a volume root there is no parent to inherit from, so a deny entry there is set directly and takes precedence over the Allow rule the service adds. Startup then continues as if access had been arranged. I collect the denied rights in the same loop and, if they overlap the needed ones, report the overlap through `LogError`, which already accepts a null exception elsewhere in startup.

As an example, suppose LOCAL SERVICE has an Allow entry with `Modify` and a Deny entry with `Write` on C:\. The present lines skip the deny entry, accept the allow entry and say nothing. The new lines also leave the permissions alone, because nothing is missing from the allowed set, but they log that LOCAL SERVICE is denied Write on C:\. A deny entry that only covers `Delete` does not overlap the needed set and produces no message.

I deliberately do not remove the deny entry or stop the service because of it. Somebody put that entry there on purpose, and whether the listener can live without the blocked right depends on what it does, which this code does not decide. I also do not subtract denied rights from `granted`: that would make the service add a rule that cannot help, and do it on every start again. Logging the conflict is the useful part, and it repeats on each start until an administrator resolves it.

Rights that reach the account through groups such as Everyone stay out of the calculation, as they do now. Counting them would mean working out the account's full token, and would tie the service's access to entries an administrator may tighten later for unrelated reasons. For the same reason the message speaks only of entries for the account itself.

Inside the loop, the identity and propagation conditions belong together, since both ask whether an entry concerns this account on this directory. I put them in a small static method, so the loop is left with the allow or deny decision and the accumulation. `SecurityIdentifier.Equals` takes any object, so comparing it with an `IdentityReference` needs no cast. The introductory comment names `Modify` and `FullControl` as the condition and has to say what now counts instead.

Tests should pin down the decision on a scratch directory's security object rather than on a real volume root, which probably means driving the logic separately from service startup. The cases worth fixing are: no entry, which grants; the service's own earlier grant, `Modify` and `FullControl`, which do not write; `ReadAndExecute` and `Write` in separate entries, which do not write; and an inherit-only `Modify`, which grants. For denials, a blocked `Write` must be reported and a blocked `Delete` must not. A run on a non-English Windows is also worth doing by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service. On start it checks the XML configuration and gives the LOCAL SERVICE
- * account rights on the root of the volume that holds the assembly, unless that account already
- * has Modify or FullControl there. It then creates a listener and connects its state and closing
- * events to log handlers. Errors and unhandled exceptions go through LogError.
+ * account rights on the root of the volume that holds the assembly, unless the entries for that
+ * account already cover every right the service needs there. Needed rights that a Deny entry blocks
+ * are logged. It then creates a listener and connects its state and closing events to log handlers.
+ * Errors and unhandled exceptions go through LogError.
  */
 using System;
 using System.IO;
@@ -16,6 +17,23 @@
 {
     internal sealed class WorkerService : ServiceBase
     {
+        // The rights the service needs on the volume root. The startup check and the grant both use
+        // this set, so a grant made on one start is recognised on the next.
+        private const FileSystemRights RequiredRights =
+            FileSystemRights.ReadData
+            | FileSystemRights.WriteData
+            | FileSystemRights.AppendData
+            | FileSystemRights.ReadExtendedAttributes
+            | FileSystemRights.WriteExtendedAttributes
+            | FileSystemRights.ExecuteFile
+            | FileSystemRights.ReadAttributes
+            | FileSystemRights.WriteAttributes
+            | FileSystemRights.ReadPermissions;
+
+        // LOCAL SERVICE as its well-known SID, because the account name depends on the language of
+        // the Windows installation.
+        private static readonly SecurityIdentifier localServiceSid = new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
+
         private IChangeNotifier listener;
 
         public WorkerService()
@@ -44,38 +62,42 @@
             string e = Directory.GetParent(typeof(WorkerService).Assembly.Location).Root.FullName;
             DirectoryInfo directory = new DirectoryInfo(e);
             DirectorySecurity security = directory.GetAccessControl();
-            AuthorizationRuleCollection rules = security.GetAccessRules(true, true, typeof(NTAccount));
-            // Stays true unless an Allow rule for LOCAL SERVICE already grants FullControl or a
-            // set of rights whose name list contains Modify.
-            bool grantAccess = true;
+            AuthorizationRuleCollection rules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
+            // The rights that all entries for LOCAL SERVICE allow and deny on the root, summed up.
+            // Several entries can cover the required rights together.
+            FileSystemRights granted = 0;
+            FileSystemRights denied = 0;
             foreach (FileSystemAccessRule rule in rules)
             {
-                if ((rule.IdentityReference.Value != "NT AUTHORITY\\LOCAL SERVICE"))
+                if (!AppliesToLocalService(rule))
                 {
                     continue;
                 }
 
                 if ((rule.AccessControlType != AccessControlType.Allow))
                 {
+                    denied |= rule.FileSystemRights;
                     continue;
                 }
 
-                // Flag values format as comma-separated names, so Modify plus Synchronize gives
-                // "Modify, Synchronize", which passes the Contains test.
-                string rights = rule.FileSystemRights.ToString();
-                if ((rights != "FullControl") && (rights.Contains("Modify") == false))
-                {
-                    continue;
-                }
-
-                grantAccess = false;
-                break;
+                granted |= rule.FileSystemRights;
             }
 
-            if (grantAccess)
+            // Modify and FullControl both contain all required rights, so either one leaves
+            // nothing missing.
+            FileSystemRights missing = RequiredRights & ~granted;
+            if (missing != 0)
             {
-                security.AddAccessRule(new FileSystemAccessRule("NT AUTHORITY\\LOCAL SERVICE", FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions, AccessControlType.Allow));
+                security.AddAccessRule(new FileSystemAccessRule(localServiceSid, RequiredRights, AccessControlType.Allow));
                 directory.SetAccessControl(security);
+            }
+
+            // A Deny entry on the root wins over the Allow rule above, so the grant cannot help
+            // here. The entry is left alone and startup goes on.
+            FileSystemRights blocked = RequiredRights & denied;
+            if (blocked != 0)
+            {
+                this.LogError("LOCAL SERVICE is denied " + blocked.ToString() + " on " + e, null);
             }
 
             // Handlers from an earlier start are removed by passing delegates for the same
@@ -96,6 +118,19 @@
             }
 
             return;
+        }
+        /// <summary>
+        /// True when the rule names LOCAL SERVICE and takes effect on the directory that carries it.
+        /// An InheritOnly rule affects only the files and folders below that directory.
+        /// </summary>
+        private static bool AppliesToLocalService(FileSystemAccessRule rule)
+        {
+            if (!localServiceSid.Equals(rule.IdentityReference))
+            {
+                return false;
+            }
+
+            return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
         }
         private void OnPreProcessingCompleted(object b, EventArgs c)
         {
